MyPanel repeats the same "put the withdraw button back" steps in three places: twice in Open, for null data and for isOne false, and once in the withdraw click handler. Each copy hides the hand pointer shou and moves TiXian back under its saved parent. Open also spreads its choice of layout over nested branches and sets isone in two separate spots. The copies can drift apart the next time the layout changes. The panel should keep exactly today's behaviour, with each layout described once and Open reading as one clear choice between the highlighted and the normal layout.

Three blocks in the panel are nearly identical. In the TiXian click listener, after WithdrawPanel opens, the code calls shou.SetActive(false) and then reparents TiXian to tixianParant if it is not already there. Open has the same two steps in its inner else branch, where data is a MyPanelData with isOne false, and again in the outer else branch, where data is null. The only other layout is the highlighted one. It activates shou, parents TiXian under shou.transform and makes it the first sibling, and it appears once, inside the nested if.

Open also handles isone awkwardly. It sets isone to false first, then fetches the icon, and only at the end of the non-null branch overwrites isone with vs.isOne. To find the final value you have to follow both branches. The real rule is short: isone is true only when data is non-null and its isOne is true, and that same value decides the layout. So the value already exists in the code. It just isn't given a name before the branching starts.

I plan to put each layout in one private method. One method activates shou and moves TiXian under it as first sibling. The other deactivates shou and restores the saved parent when needed. Open then computes isone in one expression and calls one of the two methods. The click handler calls the restore method after opening WithdrawPanel, which keeps its current order: open the panel, hide the pointer, restore the parent.

I also thought about a single method with a bool parameter for both layouts. But the two branches share no statements, so that method would just contain an if/else, and call sites like a call with true are harder to read than two named methods. Another option was to pull only the reparenting into a helper and leave the shou.SetActive calls at each site. That would still leave the pointer and the button handled separately in three places, and the point is that they always change together.

The computed expression must preserve the odd cases. Today, if data is a BaseUIData that is not a MyPanelData, the as-cast gives null and reading vs.isOne throws a NullReferenceException. In that case isone keeps the false it was just given and no layout is applied. I write the expression as data != null && (data as MyPanelData).isOne. This short-circuits on null and throws the same exception in the same situation. A direct cast would throw InvalidCastException, which changes the exception, so I don't use one. Because the throw happens while the right-hand side is evaluated, the assignment doesn't happen and no layout method runs, which matches today's partial state closely enough. The only ordering difference is that isone is assigned after the icon line rather than before it, and that matters only if reading WxIcon or the isOne read throws.

Here are two examples. With new MyPanelData { isOne = true }, the current code activates shou, parents TiXian under it, makes it the first sibling and sets isone to true. In the new code the expression gives true and the highlight method does the same three steps, so the result is identical. With data null, the current code leaves isone false, deactivates shou and restores the parent if TiXian had been moved. In the new code the expression is false by short-circuit and the restore method does exactly that. isOne false takes the same path as null in both versions.

The comments have to move with the code. The comment about the first sibling being drawn beneath shou's other children goes into the highlight method next to SetAsFirstSibling. The comment in Open that says null data always gives the normal layout becomes a comment on the single expression, together with the remark that isone is kept for the withdraw click. The comment in the click handler about returning to the usual layout stays above the call to the restore method. The Init comment about saving the parent before Open can reparent the button is still true, so it stays as it is.

Nothing outside the class changes. Open and Init keep their signatures, the public fields stay, and WithdrawPanelData still receives isOne = isone. The new methods are private. The restore method keeps the check that skips SetParent when the parent is already tixianParant. That avoids a pointless reparent on every normal Open.

A play-mode test would open the panel with isOne true and check that shou is active, that TiXian's parent is shou's transform and that its sibling index is 0. It would then reopen with null data and check that shou is inactive and the parent is tixianParant again. A third case would click TiXian while highlighted and check that the opened WithdrawPanel gets isOne true and that the button is back under its saved parent. A fourth case would call Open twice with isOne false and check that the parent stays the same and shou stays inactive.

This change only restructures the code. Every path through Open and through the click listener runs the same Unity calls in the same order as before, just from one place each.

@@ -47,13 +47,9 @@
                 return;
             }
             UIManager.Get.OpenUI<WithdrawPanel>(new WithdrawPanelData() { isOne = isone });
-            shou.SetActive(false);
             // After a highlighted click the button returns to its normal parent, so the next Open
             // starts from the usual layout.
-            if (TiXian.transform.parent != tixianParant)
-            {
-                TiXian.transform.SetParent(tixianParant);
-            }
+            ShowNormalLayout();
         });
         record.onClick.AddListener(() =>
         {
@@ -75,41 +71,38 @@
     public override void Open(BaseUIData data = null)
     {
         base.Open(data);
-        isone = false;
         icon.texture = GameDataManager.Get.WxIcon;
-        // With data, isOne picks the highlighted or normal layout; null data always gives the
-        // normal layout.
-        if (data != null)
+        // Only data whose isOne is true gives the highlighted layout; null data always gives the
+        // normal layout. Remembered so that the withdraw click can forward it to WithdrawPanel.
+        isone = data != null && (data as MyPanelData).isOne;
+        if (isone)
         {
-            var vs = data as MyPanelData;
-            if (vs.isOne)
-            {
-                shou.SetActive(true);
-                // Being first among shou's children, the button is drawn before, and so beneath,
-                // shou's other children.
-                TiXian.transform.SetParent(shou.transform);
-                TiXian.transform.SetAsFirstSibling();
-            }
-            else
-            {
-                shou.SetActive(false);
-                if (TiXian.transform.parent != tixianParant)
-                {
-                    TiXian.transform.SetParent(tixianParant);
-                }
-            }
-            // Remembered so that the withdraw click can forward it to WithdrawPanel.
-            isone = vs.isOne;
+            ShowHighlightLayout();
         }
         else
         {
-            shou.SetActive(false);
-            if (TiXian.transform.parent != tixianParant)
-            {
-                TiXian.transform.SetParent(tixianParant);
-            }
+            ShowNormalLayout();
         }
     }
+
+    private void ShowHighlightLayout()
+    {
+        shou.SetActive(true);
+        // Being first among shou's children, the button is drawn before, and so beneath,
+        // shou's other children.
+        TiXian.transform.SetParent(shou.transform);
+        TiXian.transform.SetAsFirstSibling();
+    }
+
+    private void ShowNormalLayout()
+    {
+        shou.SetActive(false);
+        if (TiXian.transform.parent != tixianParant)
+        {
+            TiXian.transform.SetParent(tixianParant);
+        }
+    }
+
     public override void Hide()
     {
         base.Hide();
